A logged client error carries its details only as separate event properties. A plain text layout has to pick each of them out. The attached ZIP archive is available only as raw bytes, and when the array is empty, the event looks exactly as if no archive had been sent.

Add one readable line to every client error event, available to layouts as the property ClientSummary. It should give the subject, staff ID, client time, reply name, reply email and the size of the archive, and say clearly which of these are missing. It must always stay on one line. The existing properties must keep their names and values.

GetLoggingEvent builds a LoggingEvent and hangs the client's details on it as properties: ReplyTo, ReplyToEmail, Subject and so on, each under its own key. That suits an appender that knows the keys and wants typed values. It suits a text file or a mail body much less, because whoever writes the layout has to know every key and compose the line again in each configuration.

The archive is the weakest spot. ZipFileContents holds the byte array itself, and it is set only when zipContents is not null and has a length above zero. A text layout can do little with raw bytes; log4net would probably print them as a list of numbers. When the property is absent, nobody can tell whether the client sent no archive or sent one that came out empty. For someone following up an error, those are different situations: the second hints that collecting the files on the client went wrong.

The need is therefore a text form of the same details, made at the point where all of them are still at hand. I add one more property, ClientSummary, next to the existing ones. The name has to be known to whoever writes a layout, so it also goes into the remarks on ClientErrorLogImpl, together with the other keys.

I considered putting the details into the message instead, since every layout prints that. It would change the text of every event for every appender already set up, and the body would then repeat what the properties say. Another way is to store the size under its own key and leave the composing to configuration, but that keeps the same work in every layout and gives no good wording for missing values. A ready line in its own property leaves the body and the present keys as they are, and a layout opts in by naming it.

Take a call with subject "Scanner failed", staff ID 42, an unspecified-kind client time of 5 March 2012 at 14:07:09, reply name "Front desk", a null email and an archive of 2048 bytes. Today the event gets its separate properties and the 2048 raw bytes, and nothing that states the size. With the new code it gets those too, plus ClientSummary reading "Subject: Scanner failed; Staff ID: 42; Client time: 2012-03-05 14:07:09; Reply to: Front desk; Reply email: not given; ZIP archive: 2048 bytes".

Now take the same time with a null staff ID, an empty reply name, a null email, a zero-length array and a subject that breaks across two lines as "Crash on" and "save". Today ZipFileContents is left out, just as for null. The new summary reads "Subject: Crash on save; Staff ID: not given; Client time: 2012-03-05 14:07:09; Reply to: not given; Reply email: not given; ZIP archive: empty". With a null array the last part would say "not given", so the two cases finally differ, while the condition on ZipFileContents stays as it is.

The single line needs some care. Subject, name and email come from the client, and any of them may hold line breaks or tabs. I split each text on white space and join the pieces with single blanks, which also turns a text of blanks only into an empty one, and that reads as "not given". The Subject property still receives the untouched object. I do not escape a semicolon inside a subject: the line is meant for people, and a program that needs exact values has the separate properties.

Subject is typed as object, so it needs turning into text. Calling ToString on it directly would ignore any renderer registered for its type. The logger's repository is already handed to the event, and its RendererMap is what log4net uses to turn objects into text, so I use that and handle null before asking it. Numbers and the time are formatted with the invariant culture, so the line does not depend on the regional settings of the server. The time format ends in K, which adds a zone marker when the DateTime knows its kind and nothing when it is unspecified. I would rather show no zone than guess one.

Callers notice nothing at the call itself. The client feedback handler gets its logger from ClientErrorLogManager.GetLogger() and calls Error on it, and no public signature changes. What does change is that the event has one more property. A layout that writes out all properties will show it as well, so it still has to be checked whether any configured appender does that and feeds something strict about its input.

Tests should attach a memory appender to the logger and read the property from the captured event. I would pin down the two full lines above, the three archive cases of null, empty and filled, and a subject with a line break giving a summary without one. One more test should confirm that Subject and ZipFileContents still hold the very objects passed in, and that ZipFileContents is still absent for an empty array.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using log4net;
 using log4net.Core;
 using log4net.Plugin;
@@ -10,9 +12,24 @@
 	/// <summary>
 	/// Implementation of <see cref="IClientErrorLog"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each event carries the client details in its properties: StaffId, ClientErrorTime, ReplyTo,
+	/// ReplyToEmail, Subject, ZipFileContents (only for an archive with content) and ClientSummary.
+	/// ClientSummary is one line of text for plain text layouts; it gives the size of the archive.
+	/// </remarks>
 	internal class ClientErrorLogImpl : LogImpl, IClientErrorLog
 	{
 		private static readonly Type ThisDeclaringType = typeof (ClientErrorLogImpl);
+
+		/// <summary>
+		/// Written in the client summary in place of a detail the client did not send.
+		/// </summary>
+		private const string SummaryMissingValue = "not given";
+
+		/// <summary>
+		/// Format of the client time in the summary; the zone is added only when it is known.
+		/// </summary>
+		private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ssK";
 
 		public ClientErrorLogImpl(ILogger logger) : base(logger)
 		{
@@ -54,6 +71,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the client details in one line of text.
+		/// </summary>
+		private string GetClientSummary(int? staffId, DateTime clientErrorTime, string replyTo, string replyToEmail, byte[] zipContents, object subject)
+		{
+			StringBuilder summary = new StringBuilder();
+
+			AppendSummaryPart(summary, "Subject", subject == null ? null : Logger.Repository.RendererMap.FindAndRender(subject));
+			AppendSummaryPart(summary, "Staff ID", staffId.HasValue ? staffId.Value.ToString(CultureInfo.InvariantCulture) : null);
+			AppendSummaryPart(summary, "Client time", clientErrorTime.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture));
+			AppendSummaryPart(summary, "Reply to", replyTo);
+			AppendSummaryPart(summary, "Reply email", replyToEmail);
+			AppendSummaryPart(summary, "ZIP archive", GetZipDescription(zipContents));
+
+			return summary.ToString();
+		}
+
+		private static void AppendSummaryPart(StringBuilder summary, string name, string value)
+		{
+			// Line breaks and other runs of white space become one blank to keep the summary on one line.
+			string text = string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (summary.Length > 0)
+			{
+				summary.Append("; ");
+			}
+			summary.Append(name).Append(": ").Append(text.Length > 0 ? text : SummaryMissingValue);
+		}
+
+		private static string GetZipDescription(byte[] zipContents)
+		{
+			if (zipContents == null)
+			{
+				return null;
+			}
+			return zipContents.Length == 0 ? "empty" : zipContents.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+		}
+
 		private LoggingEvent GetLoggingEvent(Level level, int? staffId, DateTime clientErrorTime, string replyTo, string replyToEmail, byte[] zipContents, object subject, object message, Exception t)
 		{
 			LoggingEvent loggingEvent = new LoggingEvent(ThisDeclaringType, Logger.Repository, Logger.Name, level, message, t);
@@ -65,12 +120,15 @@
 			loggingEvent.Properties["ReplyTo"] = replyTo;
 			loggingEvent.Properties["ReplyToEmail"] = replyToEmail;
 			loggingEvent.Properties["Subject"] = subject;
-			// An empty zip array leaves out the ZipFileContents property, the same as null.
+			// An empty zip array leaves out the ZipFileContents property, the same as null;
+			// only ClientSummary tells the two apart.
 			if (zipContents != null && zipContents.Length > 0)
 			{
 				loggingEvent.Properties["ZipFileContents"] = zipContents;
 			}
 			
+			loggingEvent.Properties["ClientSummary"] = GetClientSummary(staffId, clientErrorTime, replyTo, replyToEmail, zipContents, subject);
+
 			return loggingEvent;
 		}
 	}
